The mobile transfer tests only ever connect one phone and stop there. Nothing checks what the PC side does once that phone has gone. A later write is never shown to fail again, and a second phone is never shown able to connect while advertising goes on. Phones drop and come back in real use, so both cases should be pinned down.

Every test here but `StartIsRefusedWithoutAdapterOrPeripheralRole` follows the same path. `StartAndConnectPhone` starts advertising and connects the one `SimulatedPhone`, the test exchanges packets, and at most it calls `phone.Disconnect()` before stopping. `PhoneAnswersThePcAndTheConnectionIsReported` checks that the disconnect shows up as `NoConnectionExisting` in `mobile.States`. It then stops advertising at once. So no test looks at the facade between a phone leaving and advertising ending, which is the state a real PC sits in after a phone drops out of range.

Two behaviours of that state are worth stating. First, once the phone has disconnected, a write should fail with the same 20 that `WritesFailWithoutAPhoneOrItsAnswer` already expects when no phone exists. It must not succeed against a stale connection. Second, advertising should carry on, so a second phone can connect, get the PC's notification and have its answer read back. The `mobile` delegate should then see a second `Connexion`/`NoConnectionExisting` pair.

The first check fits at the end of `WritesFailWithoutAPhoneOrItsAnswer`. That test is already about writes that fail, and it already holds a connected phone after the silent time-out. I disconnect it there and expect `WriteToMobile(new byte[] { (byte)TransferCommands.RequestDeviceId }, false)` to return 20. I pass false so the check does not wait for an answer and does not add another full time-out to the run. The reconnection gets its own test, `AnotherPhoneCanConnectAfterTheFirstLeaves`, because it has its own sequence of states. Folding it into the existing answer test would make that test's `mobile.States` assertion harder to read. I considered reusing `StartAndConnectPhone` for the second phone. It also starts advertising, though, and a second start is refused with `eDPAPIComLayer_alreadyRunning`, so the second phone connects directly with `Connect(Service)`.

Here is what the new test pins down. The second phone uses address 0x5A5A00000002, the same one the existing test uses to show that no service is left after stopping. It should connect while advertising is still on. The PC's `RequestDeviceName` write should reach only the second phone, so `Assert.Single(second.Received)` holds and `phone.Received` stays empty. The answer should read back as `Packet((byte)TransferCommands.ResponseDeviceName, (byte)'P', (byte)'2')`, a 20-byte packet of the response byte, 'P', '2' and 17 zeros. After the second disconnect, `mobile.States` should be Connexion, NoConnectionExisting, Connexion, NoConnectionExisting, in that order. Today no test covers any of this, so a facade that ended advertising on the first disconnect would still pass every test. With the new test, the second `Connect` returns false and the test fails. A facade that kept writing into a dropped connection would show up as 0 instead of 20 in the extended write test.

`Dispose` calls `StopMobileScan` and puts the shared facade back, so the extra phone leaves nothing behind for the rest of the Global collection. The constructor also resets `SimulatedBluetooth` before each test, so the second address does not clash with the one used in the existing test.

@@ -107,6 +107,29 @@
         }
 
         [Fact]
+        public void AnotherPhoneCanConnectAfterTheFirstLeaves()
+        {
+            StartAndConnectPhone();
+            phone.Disconnect();
+
+            // Advertising goes on after a disconnection, so a second phone still finds the service
+            // without a new StartMobileScan (which would be refused as already running).
+            var second = new SimulatedPhone(0x5A5A00000002);
+            Assert.True(second.Connect(Service));
+            second.Notified += request => second.Write(Input, new byte[] { (byte)TransferCommands.ResponseDeviceName, (byte)'P', (byte)'2' });
+
+            Assert.Equal(0, Facade.WriteToMobile(new byte[] { (byte)TransferCommands.RequestDeviceName }, true));
+            // Only the phone now connected receives the request.
+            Assert.Equal(Packet((byte)TransferCommands.RequestDeviceName), Assert.Single(second.Received));
+            Assert.Empty(phone.Received);
+            Assert.Equal(0, Facade.ReadFromMobile(out var answer));
+            Assert.Equal(Packet((byte)TransferCommands.ResponseDeviceName, (byte)'P', (byte)'2'), answer);
+
+            second.Disconnect();
+            Assert.Equal(new[] { ConnectionState.Connexion, ConnectionState.NoConnectionExisting, ConnectionState.Connexion, ConnectionState.NoConnectionExisting }, mobile.States);
+        }
+
+        [Fact]
         public void FilePacketsAreReadInTheirSequenceOrder()
         {
             StartAndConnectPhone();
@@ -141,6 +164,10 @@
             // The range brackets the configured wait with room for a slow run; a much shorter time
             // would mean the write did not wait.
             Assert.InRange(watch.ElapsedMilliseconds, 4900, 9000);
+
+            // Once the phone has left, writes fail with 20 again, as before any phone connected.
+            phone.Disconnect();
+            Assert.Equal(20, Facade.WriteToMobile(new byte[] { (byte)TransferCommands.RequestDeviceId }, false));
         }
 
         [Fact]
